Sounds played in bursts can be cut short. When one-shots follow each other faster than the clip takes to play, the clean-up belonging to an earlier one unloads the clip while a later one is still sounding. The same happens with a pitch below 1, which stretches the sound past the clip's own length. The object can also destroy itself after the final pause while its last sound is still playing. Every one-shot should be heard to its end, the clip should be unloaded only afterwards, and the object should stay until that has happened, even if its final pause is already over.

PlaySound loads the clip, starts it with PlayOneShot and then schedules UnloadResource for clip.length plus half a second. The comment there says the wait exists so the one-shot can finish first. That holds for one sound on its own at normal pitch, but the class plays bursts spaced by repeatOffset, and nothing here relates that spacing to the length of the clip.

The first cause is that each call queues its own unload, and all of them act on the same clip field. Take a clip of 2 seconds at pitch 1, with one-shots starting at 0, 1 and 2 seconds. The present lines queue unloads at 2.5, 3.5 and 4.5. The one at 2.5 fires while the second sound should run to 3 and the third to 4, so the asset is released underneath both. Only the last of the three unloads is timed correctly.

The second cause is that the delay ignores pitch. An AudioSource plays faster or slower according to its pitch, so a 2 second clip at pitch 0.5 takes 4 seconds. The present delay is still 2.5 seconds, so even a lone one-shot loses its last 1.5 seconds. Dividing the length by the absolute pitch gives the real playing time, and the delay becomes 4.5. A pitch of exactly zero would divide by zero, so in that case I keep the plain clip length, which is the delay used now.

For the overlap, I cancel any pending unload before scheduling the new one. The one-shots of a burst come from the same source with the same file and probably the same pitch, since the pitch is most likely set once from the config, so the sound started last is also the one that ends last. In the first example the pending unload moves from 2.5 to 3.5 and finally to 4.5, and only that one runs. When the spacing is longer than the playing time plus the margin, the unload still fires between sounds. I considered counting active one-shots, but a counter would add state only to arrive at the same moment.

The third cause is in the branch that ends the object's life. Once the pause has elapsed and maxRepeatCycles is at or below zero, DestroyMySelf runs immediately. Suppose the last one-shot starts at 10 seconds with the 2 second clip at pitch 0.5, and the final pause ends at 12. The object goes at 12, the sound loses its remaining 2 seconds, and the unload that was due at 12.5 is dropped with the component, so the clip stays loaded. Correcting the delay alone would make that worse, because a longer delay is more often still pending when the object disappears.

So destruction has to wait for the pending unload. IsInvoking already answers that question, which makes a separate end time unnecessary. While it returns true the branch does nothing, and since it leaves startTime and the cycle state alone, the same branch is reached again on later updates. In the example the unload runs at 14.5 and the object is destroyed afterwards. The price is that an object can outlive its final pause by the rest of the sound plus the half second margin. If the time of day stops matching meanwhile, destruction probably waits for it to match again, just as the pause itself does.

One limit remains. UnloadResource releases a shared asset, so another object playing the same file could probably still be affected. That would need coordination between objects, and I leave it aside. Giving the object a second config while a sound is running also deserves a check, though it is probably configured only once.

A test should pin down three things: a burst with spacing shorter than the clip leaves a single unload, timed from the last start; a pitch of 0.5 doubles the playing part of the delay; and an object whose final pause ends during its last sound survives until the unload has run. A case with a long final pause should show destruction right after the pause, as before. The comments on the class and on the destruction branch need to mention the wait.

@@ -2,8 +2,9 @@
  * Plays a clip from Resources/Sounds as set by an AudioConfig, only while the current time of day
  * matches the config's or the config's is all. Looping configs keep one clip playing. Other
  * configs alternate between bursts of one-shots spaced by repeatOffset and random-length pauses,
- * then destroy the object. SetAudioConfig must run after Awake and before the first Update, which
- * reads the config without a null check.
+ * then destroy the object. Destruction waits until the last one-shot has finished and its clip is
+ * unloaded. SetAudioConfig must run after Awake and before the first Update, which reads the
+ * config without a null check.
  */
 using UnityEngine;
 public class AudioControll : MonoBehaviour {
@@ -16,6 +17,9 @@
     private int maxRepeatCycles;
     private AudioSource audioSource;
     AudioClip clip;
+
+    // Seconds to wait after a one-shot has ended before its clip is unloaded.
+    private const float unloadMargin = 0.5f;
 
     // Use this for initialization
     void Awake() {
@@ -55,9 +59,14 @@
             } else {
                 if (Time.time > this.startTime + this.repeatIntervall) {
                     // The first burst starts in SetAudioConfig without a decrement, so
-                    // maxPlayCycles 2 gives three bursts before destruction after the next pause.
+                    // maxPlayCycles 2 gives three bursts before destruction, which follows the next
+                    // pause at the earliest.
                     if (this.maxRepeatCycles <= 0) {
-                        this.DestroyMySelf();
+                        // A pending unload means the last one-shot may still be playing. Destroying
+                        // now would cut it off and drop the unload, so try again next frame.
+                        if (!this.IsInvoking("UnloadResource")) {
+                            this.DestroyMySelf();
+                        }
                     } else {
                         this.isCycle = true;
                         this.repeatCycles = this.audioConfig.repeatCyclesCount;
@@ -86,8 +95,20 @@
         this.audioSource.volume = Random.Range(this.audioConfig.minVolume, this.audioConfig.maxVolume) * AudioListener.volume;
         this.audioSource.PlayOneShot(this.clip);
 
-        // Unloading waits half a second past the clip's length so the one-shot can finish first.
-        this.Invoke("UnloadResource", this.clip.length + 0.5f);
+        // One-shots of a burst can overlap and share the clip, so only the latest one may trigger
+        // the unload. An unload still pending from an earlier one-shot is replaced.
+        this.CancelInvoke("UnloadResource");
+        this.Invoke("UnloadResource", this.GetPlayTime() + unloadMargin);
+    }
+
+    // Seconds one play of the clip takes. Pitch scales the playback speed, so a pitch below 1
+    // stretches the sound past the clip's own length.
+    float GetPlayTime() {
+        float speed = Mathf.Abs(this.audioSource.pitch);
+        if (speed <= 0f) {
+            return this.clip.length;
+        }
+        return this.clip.length / speed;
     }
 
     void UnloadResource() {
